When the home page has nothing to show, it looks broken. Before any adapter is acquired, or after the last one is lost, the top of the page is a blank strip. When the service reports no applications, or every one is hidden or cleared, the middle of the page is empty. Users cannot tell whether nothing was found or the page failed to load. Each section should show a short, translated message while it is empty, such as "No network adapters found" and "No applications". The message should disappear as soon as a tile or row arrives.

Today the page builds three docked controls in its constructor: the tile control docked at the top with a height of 190, the applications panel docked to fill, and the Update Rules button docked at the bottom. Tiles enter and leave the tile group from OnEvent. Rows enter and leave the panel from OnAppAdded, OnAppRemoved and OnAppsCleared. Nothing reacts to a section becoming empty. A page with no acquired adapter shows a bare 190-pixel strip. A page with no rows shows an empty scrolling panel. Both also look like what you would see if the device or application events had never arrived.

The state needed to decide emptiness is already kept. m_kDeviceTiles holds one entry per acquired adapter. m_kAppControls holds one entry per visible application; hidden applications never get an entry. So "no adapters" is m_kDeviceTiles.Count == 0 and "no applications" is m_kAppControls.Count == 0. I don't need to ask QUARALORInterface or AppContainer anything new. Those counts only change inside this class's own handlers, so every place that can flip a section between empty and non-empty is right here.

I plan two standard WinForms Labels with centred text, run through Translator.TR like the button's text. I will add a System.Drawing import for ContentAlignment. The adapter label is docked Top with the tile control's height, so the page does not jump when the first tile arrives. The applications label is docked Fill. Each label is added to the page's Controls right next to the control it stands in for. Docking skips invisible controls, so I toggle Visible in pairs: tiles versus the no-adapters label, and panel versus the no-applications label. The docking order still works. The button is added last and claims the bottom. Then whichever top control is visible claims the top, and whichever fill control is visible takes what is left. The existing docking comment has to say this, so I will reword it.

I could put the applications label inside m_kApplications instead of beside it. I'm not doing that because OnAppChanged reads and restores child indices in m_kApplications.Controls. An extra child in that collection is harmless in practice, but it makes those indices mean something other than row positions. Keeping the panel's children as rows only keeps that logic honest. A label inside the TileControl is worse still, since that control lays out its own items.

All the toggling goes in one private method that recomputes both pairs from the two counts. It is called once in the constructor before the event subscriptions, so the page starts in the empty state. After that it is called after a tile is added and after one is removed and disposed in OnEvent. It is also called after a row is brought to front in OnAppAdded, after a row is disposed in OnAppRemoved, and after the dictionary is cleared in OnAppsCleared. I recompute from the counts rather than flipping state incrementally. A duplicate acquired event, a lost event for an unknown id, or a hidden app returns without touching the dictionaries, and the display stays right without special cases. The early return for hidden apps in OnAppAdded therefore needs no call; the count did not change.

OnAppChanged needs no change of its own, because it goes through OnAppRemoved and OnAppAdded. With a single visible app, the removal briefly shows the placeholder and the re-add hides it again. Both happen inside one UI-thread handler, so nothing repaints in between. If the changed app has become hidden, the count stays at zero after the removal and the placeholder correctly stays up. The index logic in OnAppChanged only touches m_kApplications.Controls, which this change leaves alone.

Take a page just constructed with no adapters and no applications. Today it shows a 190-pixel empty tile strip over a blank panel. Afterwards, m_kTiles and m_kApplications are hidden, and the two labels read "No network adapters found" and "No applications". Now an AcquiredDevice event arrives for a new id. The dictionary count goes to 1, the tile control becomes visible in the top slot and the adapter label hides. A later LostDevice for the same id drops the count back to 0 and the label returns. Likewise, AppsCleared with three rows removes and disposes them as before, empties the map, and then shows the applications label instead of a blank panel.

Callers do not change. The constructor still takes only the _Layout, so both MainForm's navigation and the tests' construction on the UI thread work as before. The page is still found by type in the layout's controls. Tile clicks, Update Rules and the dictionaries behave exactly as they do now; only visibility of the two sections depends on their contents. The texts are new strings passed to Translator.TR. The translation tables probably need entries for them, but an untranslated key should still come back readable.

A test should construct the page with no devices and assert that the adapter placeholder is visible and the tile control is not. It should then raise an acquired event and assert the reverse, and raise a lost event and assert the placeholder is back. For applications, it should add one visible app and check the panel replaces the label. It should mark that app hidden through a changed event and check the label comes back, then clear all apps and check the label stays.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using NetworkManager.Applications;
@@ -32,6 +33,14 @@
         private TileGroup m_kTileGroup;
         private Panel m_kApplications;
         private SimpleButton m_kUpdateRules;
+        /// <summary>
+        /// Shown in place of the tile row while no adapter is acquired.
+        /// </summary>
+        private Label m_kNoDevices;
+        /// <summary>
+        /// Shown in place of the applications panel while no application has a row.
+        /// </summary>
+        private Label m_kNoApplications;
 
         /// <summary>
         /// Device id to its tile; an acquired event for an id already here is ignored, so each
@@ -64,11 +73,27 @@
             m_kUpdateRules.Height = 30;
             m_kUpdateRules.Click += OnUpdateRules;
 
+            m_kNoDevices = new Label();
+            m_kNoDevices.Text = Translator.TR("No network adapters found");
+            m_kNoDevices.TextAlign = ContentAlignment.MiddleCenter;
+            m_kNoDevices.Dock = DockStyle.Top;
+            m_kNoDevices.Height = m_kTiles.Height;
+
+            m_kNoApplications = new Label();
+            m_kNoApplications.Text = Translator.TR("No applications");
+            m_kNoApplications.TextAlign = ContentAlignment.MiddleCenter;
+            m_kNoApplications.Dock = DockStyle.Fill;
+
             // Docking is laid out from the last-added control back, so the button and the tiles
-            // claim the bottom and top before the applications panel fills what is left.
+            // claim the bottom and top before the applications panel fills what is left. Each
+            // placeholder sits beside the control it stands in for, and only one of each pair is
+            // visible, so invisible controls are skipped and the layout stays the same.
             Controls.Add(m_kApplications);
+            Controls.Add(m_kNoApplications);
             Controls.Add(m_kTiles);
+            Controls.Add(m_kNoDevices);
             Controls.Add(m_kUpdateRules);
+            UpdatePlaceholders();
 
             // QUARALORInterface posts its messages to the UI thread before handling them, so these
             // handlers change controls directly.
@@ -95,6 +120,7 @@
                 kTile.m_kTile.Tag = kInfo;
                 m_kDeviceTiles[_e.DeviceId] = kTile;
                 m_kTileGroup.Items.Add(kTile.m_kTile);
+                UpdatePlaceholders();
             }
             else if (_e.EventType == DeviceEventType.LostDevice && kTile != null)
             {
@@ -102,6 +128,7 @@
                 m_kTileGroup.Items.Remove(kTile.m_kTile);
                 // The tile leaves the group before it is disposed.
                 kTile.Dispose();
+                UpdatePlaceholders();
             }
         }
 
@@ -131,6 +158,7 @@
             // Rows docked at the top stack from the back of the controls, so a new row goes to the
             // front to sit below the ones before it.
             kControl.BringToFront();
+            UpdatePlaceholders();
         }
 
         /// <summary>
@@ -159,6 +187,7 @@
                 m_kAppControls.Remove(_kApp.m_sKey);
                 m_kApplications.Controls.Remove(kControl);
                 kControl.Dispose();
+                UpdatePlaceholders();
             }
         }
 
@@ -172,11 +201,27 @@
                 kControl.Dispose();
             }
             m_kAppControls.Clear();
+            UpdatePlaceholders();
         }
 
         private void OnUpdateRules(object _kSender, EventArgs _e)
         {
             new RulesUpdater().Update();
+        }
+
+        /// <summary>
+        /// Shows each section's placeholder while it has nothing in it, worked out from the counts
+        /// so duplicate or unknown events leave the display right.
+        /// </summary>
+        private void UpdatePlaceholders()
+        {
+            bool bHasDevices = m_kDeviceTiles.Count > 0;
+            m_kTiles.Visible = bHasDevices;
+            m_kNoDevices.Visible = !bHasDevices;
+
+            bool bHasApps = m_kAppControls.Count > 0;
+            m_kApplications.Visible = bHasApps;
+            m_kNoApplications.Visible = !bHasApps;
         }
     }
 }
